The device detail screen works out every age and relative time once, when it is drawn. If an operator leaves it open, the verdict, the registration line, the wake card, the registration history and the recent attempts stay frozen at that moment until something else causes a redraw. A stale "just now" is misleading on the screen people use to decide whether a phone is reachable. While the screen is showing, these lines should keep up with the clock, without disturbing buttons, one-time credentials or anything else that does not depend on time.

Render takes one DateTimeOffset.UtcNow at the top and hands it to every helper that needs the time: Verdict, Registration, WakeView, EventLine and RunLine. That makes the cards agree with each other inside one render, which is right. It also means that nothing on the screen moves afterwards. The resulting texts are placed into controls, and the timestamp is then forgotten, so the only way to get a newer age is another full Render with a view.

The rest of the program calls Render when something happens: a check starts, a check finishes or times out, an action sets Busy. I know of no call that exists only because time has passed. An operator who opens the page and watches it, which is exactly what one does when a phone will not register, therefore looks at ages that were true on opening. As Verdict and Registration receive the time as well, their wording and colour probably depend on it too, not just the history rows.

Take a registration event stamped 09:58 and a render at 10:00. EventLine receives 10:00 and describes something two minutes old. At 10:20 the row still describes two minutes, because the value it was built from has not changed. With the new lines the same row is read again with the current time on each pass, so by 10:20 EventLine has been given a time twenty-two minutes after the event, and the row shows whatever the model says for that distance.

The simplest cure would be to remember the last view and call Render from a timer. I do not want that. Render starts with Root.Children.Clear(), so every pass would throw away all the controls, including the buttons and the read-only boxes with one-time credentials. Someone selecting a password to copy, or tabbing to a button, would lose their place every half minute for the sake of an age that moved in another card.

So I make the time-based lines the unit of refresh. A small generic helper, Aged, takes the panel, the timestamp of the render, a function that reads the line for a given time and a function that builds its control. It adds the control straight away, exactly where it would have gone before, and records a refresher that can read the line again later. Render keeps its shape: each such row is still added at its own point in the sequence.

The refresher remembers the index at which the row was added and replaces just that child. This is safe because the panels only grow while Render runs, and a replacement does not change the count. It also solves the verdict card neatly: the three facts come first and the retry link, when the report has failed, is appended after them, so the link is never touched. All three facts are read with the same timestamp on a pass, so they cannot contradict each other.

Before replacing, the refresher compares the new value with the one on display and stops if they are equal. The lines are probably small value-like records, given that one of them is built in place from a text and a level, so most passes should leave most rows alone. If some type turned out to compare by reference, the outcome would still be correct; the row would merely be rebuilt on each pass. I accept that for the wake view, which carries a list of hints and may well compare unequal every time.

The wake card needs a little more care, because WakeView can return nothing and it also takes the time. A card present at first might have to go, or the reverse. For app devices I therefore always occupy its place in Root: the card when there is a view, otherwise an invisible empty panel. Nothing is drawn for the placeholder, and a later pass can swap either for the other. Devices that are not apps get no placeholder at all, since the condition on device.App stays in front.

The clock should run only when somebody can see the result. I start it when Root is attached to the visual tree and stop it when Root is detached. The pane is created once and its Root is pushed as the content of a page, so it can leave and come back; a timer started in the constructor would run for as long as the pane lives. On attachment I also refresh once before starting, so a page that returns after ten minutes does not show ten-minute-old ages until the first tick.

Thirty seconds is the interval I choose. Ages on a screen like this are most likely told in minutes, and with that step a row lags by at most half a minute. Going down to one second would multiply the work for text that rarely changes. The tick arrives on the UI thread through the library's dispatcher timer, so the refreshers can change controls directly, with no marshalling.

Render has to empty the list of refreshers together with the children. Otherwise refreshers of the previous view would keep writing into panels no longer on screen, and the list would grow with every call. Because the clearing happens at the top, the early return for the loading placeholder is covered too: it leaves no refreshers behind, and a tick during loading does nothing.

Two smaller things follow. The registration card no longer goes through Info, because its single line is now added by Aged to its own panel, still under the pm_device_reg id. That call was the reason for the label switch and the empty title, so Info can lose both and simply put its title above the line. The remark on Root also needs mending: it says that only Render changes the contents, and the clock now replaces single blocks as well.

For callers nothing changes in how the pane is used. The constructor still takes the actions, Render still takes a view, TitleOf is not involved and Root remains the same panel for the life of the pane. What a caller can notice is that text and colours in those cards may change between two renders while the page is displayed, and that Root holds one hidden child for an app device without wake data. The report, the push data and the button states are not fetched or recomputed by the clock.

A test should render a view with an event a known distance in the past, attach Root to a window, let the clock advance and check that the row's text follows. A second one should hold on to the one-time password box and the check button across a pass and assert that they are the same instances afterwards, since that is the reason for not redrawing everything. A third should render twice and verify that a pass acts only on the second view's rows. Finally, detaching Root should stop the clock, and attaching it again should bring the lines up to date at once.

@@ -5,8 +5,11 @@
  * id. Every button (check, retry, new password or re-enable, disconnect, copy, explain why)
  * forwards to the PmDeviceActions delegates passed to the constructor. Root is created once and
  * reused, so a host can keep the same control and call Render again whenever the view changes.
+ * While Root is on screen, a clock reads the time-based lines again, so ages and verdict keep
+ * moving between two Render calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -42,15 +45,67 @@
     private readonly PmDeviceActions _a;
 
     /// <summary>
-    /// Created once per pane and only emptied and refilled by Render, so a parent that holds this
-    /// panel keeps a valid reference across renders.
+    /// Created once per pane. Render empties and refills it, and the clock replaces single blocks
+    /// in it, so a parent that holds this panel keeps a valid reference all along.
     /// </summary>
     public StackPanel Root { get; } = new IdStack
     {
         Margin = new Thickness(16, 8, 16, 16),
     }.TestId(PhoneUiElement.PmDeviceView.Id());
 
-    public DeviceScreenPane(PmDeviceActions actions) => _a = actions;
+    /// <summary>
+    /// How often the time-based lines are read again while the pane is on screen.
+    /// </summary>
+    private static readonly TimeSpan AgeStep = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// One refresher per time-based block of the last render. Render empties it with Root.
+    /// </summary>
+    private readonly List<Action<DateTimeOffset>> _aged = new();
+
+    private readonly global::Avalonia.Threading.DispatcherTimer _clock = new() { Interval = AgeStep };
+
+    public DeviceScreenPane(PmDeviceActions actions)
+    {
+        _a = actions;
+        _clock.Tick += (_, _) => RefreshAges();
+        // The clock runs only while the pane is on screen. A pane that comes back is brought up to
+        // date at once instead of waiting for the first tick.
+        Root.AttachedToVisualTree += (_, _) =>
+        {
+            RefreshAges();
+            _clock.Start();
+        };
+        Root.DetachedFromVisualTree += (_, _) => _clock.Stop();
+    }
+
+    /// <summary>
+    /// Passes one timestamp to every refresher, so the cards agree here as they do in a render.
+    /// </summary>
+    private void RefreshAges()
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var refresh in _aged) refresh(now);
+    }
+
+    /// <summary>
+    /// Adds a block whose content depends on the time and registers it for the clock. Panels only
+    /// grow during Render, so the index stays valid and the neighbours (buttons, text boxes) are
+    /// never touched. A block that reads the same as before is left alone.
+    /// </summary>
+    private void Aged<T>(StackPanel body, DateTimeOffset now, Func<DateTimeOffset, T> read, Func<T, Control> build)
+    {
+        var shown = read(now);
+        var index = body.Children.Count;
+        body.Children.Add(build(shown));
+        _aged.Add(at =>
+        {
+            var next = read(at);
+            if (EqualityComparer<T>.Default.Equals(next, shown)) return;
+            shown = next;
+            body.Children[index] = build(next);
+        });
+    }
 
     /// <summary>Titolo: "Android · 1234". "Dispositivo" non compare.</summary>
     public static string TitleOf(PbxStaffOp op, PbxDeviceRef d)
@@ -61,9 +116,11 @@
         // Without the clear, each render would add a second copy of every card under the previous
         // ones.
         Root.Children.Clear();
+        // The refreshers belong to the blocks just dropped.
+        _aged.Clear();
         var t = PmKit.T;
         // A single timestamp is passed to every time-based helper below, so ages and relative
-        // times across all cards agree within one render.
+        // times across all cards agree within one render. Later passes of the clock bring their own.
         var now = DateTimeOffset.UtcNow;
         var device = v.Device;
         var report = v.Report;
@@ -92,30 +149,40 @@
         if (v.Error is not null) Root.Children.Add(Error(v.Error, "pm_device_error"));
         if (v.OneTime is { } once) Root.Children.Add(OneTimeBlock(once));
 
-        // Phone view, PBX view and verdict come from one Verdict call and appear as three aligned
-        // rows in a single card.
-        var verdict = PbxDeviceModel.Verdict(device, report, v.Stability, t, v.Zone, now);
+        // Phone view, PBX view and verdict appear as three aligned rows in a single card. All three
+        // read Verdict with the same timestamp, so they agree on every pass.
+        var verdictAt = (DateTimeOffset at) => PbxDeviceModel.Verdict(device, report, v.Stability, t, v.Zone, at);
         var verdictBody = new StackPanel();
-        verdictBody.Children.Add(Fact(SsText.T("pmDevPhoneSays"), verdict.PhoneSays, "pm_device_phone_says"));
-        verdictBody.Children.Add(Fact(SsText.T("pmDevPbxSees"), verdict.PbxSees, "pm_device_pbx_sees"));
-        verdictBody.Children.Add(Fact(SsText.T("pmDevVerdict"), verdict.Verdict, "pm_device_verdict_line"));
+        Aged(verdictBody, now, at => verdictAt(at).PhoneSays,
+            x => Fact(SsText.T("pmDevPhoneSays"), x, "pm_device_phone_says"));
+        Aged(verdictBody, now, at => verdictAt(at).PbxSees,
+            x => Fact(SsText.T("pmDevPbxSees"), x, "pm_device_pbx_sees"));
+        Aged(verdictBody, now, at => verdictAt(at).Verdict,
+            x => Fact(SsText.T("pmDevVerdict"), x, "pm_device_verdict_line"));
         // When the report fetch failed, the verdict is still shown from whatever data exists, with
         // a retry link added under it.
         if (v.ReportFailed) verdictBody.Children.Add(RetryLine("pm_device_report_retry"));
         Root.Children.Add(Kit.Card(verdictBody).TestId("pm_device_verdict"));
 
-        // The empty title with label false leaves only the dot line in this card.
-        Root.Children.Add(Info("", PbxDeviceModel.Registration(device, report, v.Stability, t, v.Zone, now), "pm_device_reg", label: false));
+        // This card has no title, only the dot line.
+        var registration = new StackPanel();
+        Aged(registration, now, at => PbxDeviceModel.Registration(device, report, v.Stability, t, v.Zone, at),
+            x => DotLine(x.Level, x.Text));
+        Root.Children.Add(Kit.Card(registration).TestId("pm_device_reg"));
         // The push state is computed only for app devices. Other devices get a fixed gray "not an
         // app" line.
         Root.Children.Add(Info(SsText.T("pmDevPush"),
             device.App ? PbxDeviceModel.PushLine(v.Push, t) : new(SsText.T("pmWhyNotApp"), PbxLevel.Gray),
             "pm_device_push"));
-        // Carta "sveglia": solo per l'app e solo quando c'è dato.
-        if (device.App &&
-            PbxDeviceModel.WakeView(device, report, v.Push, t, now, age =>
-                PbxDeviceModel.WakeAge(age, GarvoraLanguage.Current)) is { } wake)
-            Root.Children.Add(WakeBlock(wake).TestId(PhoneUiElement.PmDeviceWake.Id()));
+        // Carta "sveglia": solo per l'app e solo quando c'è dato. Senza dato un pannello invisibile
+        // tiene il posto, così la carta può comparire o sparire col passare del tempo.
+        if (device.App)
+            Aged(Root, now,
+                at => PbxDeviceModel.WakeView(device, report, v.Push, t, at, age =>
+                    PbxDeviceModel.WakeAge(age, GarvoraLanguage.Current)),
+                x => x is { } wake
+                    ? WakeBlock(wake).TestId(PhoneUiElement.PmDeviceWake.Id())
+                    : new StackPanel { IsVisible = false });
 
         var perms = new StackPanel();
         perms.Children.Add(Kit.Label(SsText.T("pmDevPermissions")));
@@ -150,10 +217,12 @@
         // under the summary line.
         foreach (var ev in v.History ?? Array.Empty<PbxDeviceRegEvent>())
         {
-            var item = PbxDeviceModel.EventLine(ev, t, v.Zone, now);
-            var row = DotLine(item.Level, item.Text);
-            row.Opacity = 0.85;
-            stability.Children.Add(row);
+            Aged(stability, now, at => PbxDeviceModel.EventLine(ev, t, v.Zone, at), item =>
+            {
+                var row = DotLine(item.Level, item.Text);
+                row.Opacity = 0.85;
+                return row;
+            });
         }
         Root.Children.Add(Kit.Card(stability).TestId("pm_device_stability"));
 
@@ -167,8 +236,8 @@
                 .TestId("pm_device_runs_empty"));
         foreach (var x in items)
         {
-            var item = PbxDeviceModel.RunLine(x, t, v.Zone, now);
-            runs.Children.Add(DotLine(item.Level, item.Text));
+            Aged(runs, now, at => PbxDeviceModel.RunLine(x, t, v.Zone, at),
+                item => DotLine(item.Level, item.Text));
         }
         Root.Children.Add(Kit.Card(runs).TestId("pm_device_runs"));
 
@@ -230,13 +299,12 @@
     }
 
     /// <summary>
-    /// The title label is skipped when label is false or the title is empty, leaving just the
-    /// coloured line inside the card.
-    /// </summary>
-    private static Border Info(string title, PbxDeviceLine line, string testId, bool label = true)
+    /// A card with a title and one coloured line under it.
+    /// </summary>
+    private static Border Info(string title, PbxDeviceLine line, string testId)
     {
         var stack = new StackPanel();
-        if (label && title.Length > 0) stack.Children.Add(Kit.Label(title));
+        stack.Children.Add(Kit.Label(title));
         stack.Children.Add(DotLine(line.Level, line.Text));
         return Kit.Card(stack).TestId(testId);
     }
